Loading a _BACCARAT_POTLIST always throws away whatever entries the instance already holds. A caller that receives a pot list in several parts has no way to collect them into one object. It needs an opt-in way to append loaded entries instead of replacing them. The default behaviour must stay as it is.

At the moment Load checks the message identifier when the instance is not a sub-message. It then calls potList.Clear() unconditionally, reads the big-endian count and adds one fresh _BACCARAT_POTINFO per entry. So after a load, the list holds exactly the entries from that stream. That is the right default, but it is also the only mode. Anyone who wants to combine several received pot lists must load each into a scratch instance and copy the entries over by hand.

I want to add a public boolean switch, bAppendOnLoad, declared next to potList. This follows the file's existing style of exposing its data as public fields. The constructor sets it to false alongside bSubMessageFlag. When the switch is on, Load skips the Clear and simply appends the newly read entries. I prefer a field over an extra Load overload because Load is an override of the IMessage contract and is probably invoked through Serializer.LoadMessage, which would never pass an extra argument. A flag on the instance reaches that path with no change elsewhere. Save and GetLength stay untouched. They still write and measure whatever potList holds, so after appending, the next Save writes the combined count.

For example, take an instance that already holds 2 entries and a stream that carries a count of 3. Today the result is 3 entries. With bAppendOnLoad set, the result is 5, with the 2 old ones first and the 3 new ones after them. With the flag left false, the result is still 3. A count of zero or less still adds nothing. With appending on, such a count leaves the existing entries intact rather than emptying the list.

In the edge cases, an identifier mismatch throws before the Clear is reached, so it behaves the same in both modes. If an inner element fails partway, the entries added before the failure stay in the list in either mode. With appending on, they sit after the earlier entries. The existing comment on the Clear needs rewording so it mentions the exception. A test should cover both counts in the example above, plus a reused instance with the flag off, to confirm the old replace behaviour still holds.

@@ -15,11 +15,15 @@
 {
     public const int nMsgID = 35360202;
     private bool bSubMessageFlag;
+    // When true, Load keeps the entries already in potList and appends the ones read from the
+    // stream instead of replacing them. Save and GetLength are unaffected.
+    public bool bAppendOnLoad;
     public List<_BACCARAT_POTINFO> potList = new List<_BACCARAT_POTINFO>();
 
     public _BACCARAT_POTLIST()
     {
         bSubMessageFlag = false;
+        bAppendOnLoad = false;
     }
 
     public override int GetID()
@@ -77,8 +81,11 @@
             }
         }
         // Cleared before the count is read, so a reused instance holds only the entries from this
-        // stream.
-        potList.Clear();
+        // stream, unless bAppendOnLoad asks to keep what earlier loads or callers put there.
+        if (!bAppendOnLoad)
+        {
+            potList.Clear();
+        }
 
         int _potListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         // Zero or negative counts leave potList empty.
